The store catalogue is wired by hand in several separate places. Each category is created at the top of the player setup, its products are added further down, and the player's equipment for it is attached later again. Only matching names and statement order keep the category, its products and the place it is worn in step, and the comments hard-code "three categories".

Adding, removing or reordering a category therefore means editing several distant spots and hoping they still agree.

Each category should be declared once, together with its products and with how the player shows what is equipped. The resulting categories, product bundles and player components must stay exactly as they are today.

This matters because it keeps the catalogue easy to change without breaking the store.

Today `Player` does the whole catalogue in one long straight run. It first makes three `ProductCategory` objects through `Category`: `skin`, `tag` and `emote`. It then creates `categories` and sets its list to those three. Next it builds one shared `bubble`, clears `products`, and adds six definitions in a fixed order. Only after that does it turn to the player. It adds a `PlayerEquipmentManager`, then two `PlayerPrefabEquipment` components, one parented under `Body` and one under a fresh `TagSlot` panel, then a `PlayerEmoteManager` with its default emotes. Last comes the chat.

The link between a category and its products is only positional. The skin products sit seven statements below the skin category, with nothing tying them together. The same holds between a category and the equipment component that receives it, through the locals `skin`, `tag` and `emote`.

The two `PlayerPrefabEquipment` blocks are the same three statements written twice, with only the category and the parent transform differing. The emote category has a different way of being worn: a manager, not a prefab slot. The doc comment on `categories` also says "the same three categories", so a fourth category would make that comment false as well as need edits in four or five places.

I want each category to become one entry holding three things. The first is the category itself. The second is its products in store order. The third is a small action that, given the player, adds whatever that category needs on the player.

`Player` then only walks the entries twice. The first pass fills the categories list and `products`. The second pass, after the equipment manager is added, runs each entry's action in order.

I model an entry as a small private sealed class `Section`. It holds the category, a `params` array of `ObvitecProductDefinition`, and a `System.Action<GameObject, ProductCategory>`. Both `Prefab` and `Emotes` return subclasses of `ObvitecProductDefinition`, because `Definition<T>` is constrained to it. That means the `params` array accepts the mixed results directly, and no casts or new overloads are needed.

The two prefab-worn categories share one helper, `Worn`. It adds a `PlayerPrefabEquipment` and sets `category` and then `parentTransform`, in the same order as today. The emote category's action is an inline lambda that keeps the existing `PlayerEmoteManager` setup, default emotes included.

I considered keeping the three locals and only folding the two equipment blocks into a helper. That removes the duplication but leaves category, products and slot declared in three places, which is the real awkwardness.

I also considered a static readonly table of sections. That cannot work here. `Engine.Prefab`, `Ui.Label` and `Sprite` create Unity objects, and `Player` is documented to rebuild everything on each call. So `Sections()` is a method that builds fresh sections every time it is called. The one shared `bubble`, the laugh `sheet` and the `heart` image are made once at its top, and the emote lambda captures `bubble`. The default emotes therefore still share the bubble prefab with both emote products.

The order has to stay identical, because other code reads it. The sections are listed skin, tag, emote, so the categories list comes out as Skin, Tag, Emote as now. `products` is filled by appending each section's array in turn. That gives skin_one, skin_two, tag_mvp, tag_vip, emote_emoji, emote_emoticons, the same six names `Client` registers as bundles.

On the player, the `PlayerEquipmentManager` is still added first. Then come the skin `PlayerPrefabEquipment`, the tag `PlayerPrefabEquipment` and the `PlayerEmoteManager`, because the actions run in section order. The chat lines that follow are untouched. `PlayerChat`, `ChatCanvas` and the `ChatOptions` reference behave as before.

One ordering detail changes, and it does not matter. In the tag action, `Ui.Panel(player.transform, "TagSlot", true)` is evaluated as an argument to `Worn`, so the panel now exists just before the `PlayerPrefabEquipment` is added rather than just after. The panel is still created after `Body` is looked up and before `ChatCanvas`, so the player's child order is unchanged. Likewise `player.transform.Find("Body")` runs before the skin component is added instead of after, which has no effect.

The moment of object creation also shifts slightly. The bubble, the laugh sheet and the heart image are now made before any category, and categories and products are made interleaved by section instead of all categories first. None of these objects depend on one another's creation order, so nothing observable changes.

`products.Clear()` now runs after `Sections()` has built everything. Each call still ends with exactly the six current entries. I fill a local `List<ProductCategory>` and hand it to `Engine.Set(categories, "categories", list)`. That is the same list type the current code builds inline, so the equipment manager, `IAPServer`, `Equipment`, `ProductDataLoader` and `StoreManager` still receive one shared `ProductCategories` instance. The class summary about `Player` running before `Server` and `Client` stays true.

Comments have to follow the code. The `Player` summary no longer says "three categories". The `categories` doc now says the categories are one per section, in the order `Sections` gives. The `products` doc says it holds each section's products in section order. The explanatory comments about Body, the unparented tag labels, the four kinds of emoji and the default emotes that never become bundles move next to the section they describe.

As a worked example, take one call to `Player`. Today it gives categories [Skin, Tag, Emote] and products [skin_one, skin_two, tag_mvp, tag_vip, emote_emoji, emote_emoticons]. The new code gives exactly the same two lists. A second call still gives six products rather than twelve, since the list is cleared before refilling.

If a maintainer later adds a fourth section, say one worn under a new slot, the categories list grows to four. The new products append after emote_emoticons and a fourth component appears after the emote manager, all from one entry.

A test should pin down several things. It should check the category names and their order, and the product names and their order, and that both are the same after calling `Player` twice. It should check the sequence of components added to the player. The skin `PlayerPrefabEquipment` should have `parentTransform` equal to the player's `Body` child, and the tag one a `TagSlot` child of the player. The `PlayerEmoteManager` should have four default emotes whose definition uses the same `bubble` as both emote products. Finally, `Client` should still register one bundle per product.

@@ -27,66 +27,40 @@
         /// <summary>
         /// One ProductCategories asset is built in Player and handed by reference to the player's
         /// equipment manager, the IAP server, the client equipment, the data loader and the store
-        /// manager, so they all hold the same three categories.
+        /// manager, so they all hold the same categories, one per section in the order Sections
+        /// gives.
         /// </summary>
         private static ProductCategories categories;
         /// <summary>
         /// Each Player call clears and refills the list, so a second call does not duplicate
-        /// entries; Client registers each entry as a bundle under its name.
+        /// entries; it holds each section's products in section order, and Client registers each
+        /// entry as a bundle under its name.
         /// </summary>
         private static readonly List<ObvitecProductDefinition> products = new List<ObvitecProductDefinition>();
 
         /// <summary>
-        /// Builds three categories, six store products and the player's equipment, emote and chat
-        /// components. Only the skin category has a default prefab, a white skin; tags and emotes
-        /// have none.
+        /// Builds the store's sections, fills categories and products from them, and adds the
+        /// player's equipment, emote and chat components. The categories keep the sections' order
+        /// (skin, tag, then emote) and products holds each section's products in turn.
         /// </summary>
         public static void Player(Prefabs assets, GameObject player)
         {
-            var skin = Category("Skin", "Skins", Color.red, Engine.Prefab(() => Skin("DefaultSkin", Color.white)));
-            var tag = Category("Tag", "Tags", new Color(0f, 1f, 0f, 1f), null);
-            var emote = Category("Emote", "Emotes", new Color(0f, 0f, 1f, 1f), null);
+            var sections = Sections();
+            var list = new List<ProductCategory>();
+            products.Clear();
+            foreach (var section in sections)
+            {
+                list.Add(section.Category);
+                products.AddRange(section.Products);
+            }
             categories = ScriptableObject.CreateInstance<ProductCategories>();
-            Engine.Set(categories, "categories", new List<ProductCategory> { skin, tag, emote });
-            // One bubble prefab is shared by both emote products and by the default emotes below.
-            var bubble = Engine.Prefab(Bubble);
-            products.Clear();
-            // Each product's name is its id, so the products register as bundles named skin_one,
-            // skin_two, tag_mvp, tag_vip, emote_emoji and emote_emoticons. Each icon is a 1×1
-            // sprite of the same name.
-            products.Add(Prefab("skin_one", "Red", Engine.Prefab(() => Skin("SkinRed", Color.red))));
-            products.Add(Prefab("skin_two", "Blue", Engine.Prefab(() => Skin("SkinBlue", new Color(0f, 0f, 1f, 1f)))));
-            // Tag products use a label GameObject as their prefab, and the label is created with
-            // no parent.
-            products.Add(Prefab("tag_mvp", "MVP", Ui.Label(null, "TagMvp", "MVP").gameObject));
-            products.Add(Prefab("tag_vip", "VIP", Ui.Label(null, "TagVip", "VIP").gameObject));
-            // These three frames become the sprite sheet of the Laugh emote only.
-            var sheet = new[] { Sprite("Laugh0"), Sprite("Laugh1"), Sprite("Laugh2") };
-            var heart = Ui.Add<Image>(null, "Heart").gameObject;
-            // The four emoji cover the four ways an Emote can be filled: a single sprite, a sprite
-            // sheet, a prefab, or text alone with every other field left null.
-            products.Add(Emotes("emote_emoji", "Emoji", bubble, Emote("Smile", Sprite("Smile")), Emote("Laugh", sheet: sheet), Emote("Love", prefab: heart), Emote("Wow")));
-            // These emotes are text only; the text is their whole content.
-            products.Add(Emotes("emote_emoticons", "Emoticons", bubble, Emote(":)"), Emote(":("), Emote(":D"), Emote(";)")));
+            Engine.Set(categories, "categories", list);
 
             // The equipment manager gets the same categories instance that Server and Client hand
-            // on.
+            // on. Each section then adds, in section order, what the player needs to show that
+            // category's equipped product.
             Engine.Set(player.AddComponent<PlayerEquipmentManager>(), "categories", categories);
-            // Two PlayerPrefabEquipment components sit on the player, one per category. The skin
-            // one parents its prefab under the child named Body, which transform.Find looks up
-            // among the player's direct children.
-            var skinEquipment = player.AddComponent<PlayerPrefabEquipment>();
-            Engine.Set(skinEquipment, "category", skin);
-            Engine.Set(skinEquipment, "parentTransform", player.transform.Find("Body"));
-            var tagEquipment = player.AddComponent<PlayerPrefabEquipment>();
-            Engine.Set(tagEquipment, "category", tag);
-            // The tag prefab goes under a new TagSlot panel made under the player.
-            Engine.Set(tagEquipment, "parentTransform", Ui.Panel(player.transform, "TagSlot", true).transform);
-            var emotes = player.AddComponent<PlayerEmoteManager>();
-            Engine.Set(emotes, "category", emote);
-            // The default emotes are an EmoteDefinition built like the products but never added to
-            // products, so Client registers no bundle for them.
-            Engine.Set(emotes, "defaultEmotes", Emotes("DefaultEmotes", "Default", bubble, Emote("Hi!"), Emote("GG"), Emote("Oops"), Emote("Nice!")));
+            foreach (var section in sections) section.Wear(player, section.Category);
             var chat = player.AddComponent<PlayerChat>();
             // This reference name matches the ChatOptions element that ClientGame registers on the
             // HUD.
@@ -187,6 +161,57 @@
         }
 
         /// <summary>
+        /// The store's sections in sidebar order. Each declares a category together with its
+        /// products and with how a player wears them, so a category is added or moved in one
+        /// place. Each call builds new categories, products and prefabs.
+        /// </summary>
+        private static Section[] Sections()
+        {
+            // One bubble prefab is shared by both emote products and by the default emotes.
+            var bubble = Engine.Prefab(Bubble);
+            // These three frames become the sprite sheet of the Laugh emote only.
+            var sheet = new[] { Sprite("Laugh0"), Sprite("Laugh1"), Sprite("Laugh2") };
+            var heart = Ui.Add<Image>(null, "Heart").gameObject;
+            // Each product's name is its id, so the products register as bundles named skin_one,
+            // skin_two, tag_mvp, tag_vip, emote_emoji and emote_emoticons. Each icon is a 1×1
+            // sprite of the same name.
+            return new[]
+            {
+                // Only the skin category has a default prefab, a white skin. The equipped skin is
+                // parented under the child named Body, which transform.Find looks up among the
+                // player's direct children.
+                new Section(
+                    Category("Skin", "Skins", Color.red, Engine.Prefab(() => Skin("DefaultSkin", Color.white))),
+                    (player, category) => Worn(player, category, player.transform.Find("Body")),
+                    Prefab("skin_one", "Red", Engine.Prefab(() => Skin("SkinRed", Color.red))),
+                    Prefab("skin_two", "Blue", Engine.Prefab(() => Skin("SkinBlue", new Color(0f, 0f, 1f, 1f))))),
+                // Tag products use a label GameObject as their prefab, and the label is created
+                // with no parent. The equipped tag goes under a new TagSlot panel made under the
+                // player.
+                new Section(
+                    Category("Tag", "Tags", new Color(0f, 1f, 0f, 1f), null),
+                    (player, category) => Worn(player, category, Ui.Panel(player.transform, "TagSlot", true).transform),
+                    Prefab("tag_mvp", "MVP", Ui.Label(null, "TagMvp", "MVP").gameObject),
+                    Prefab("tag_vip", "VIP", Ui.Label(null, "TagVip", "VIP").gameObject)),
+                // The four emoji cover the four ways an Emote can be filled: a single sprite, a
+                // sprite sheet, a prefab, or text alone with every other field left null. The
+                // emoticons are text only; the text is their whole content.
+                new Section(
+                    Category("Emote", "Emotes", new Color(0f, 0f, 1f, 1f), null),
+                    (player, category) =>
+                    {
+                        var emotes = player.AddComponent<PlayerEmoteManager>();
+                        Engine.Set(emotes, "category", category);
+                        // The default emotes are an EmoteDefinition built like the products but
+                        // never added to products, so Client registers no bundle for them.
+                        Engine.Set(emotes, "defaultEmotes", Emotes("DefaultEmotes", "Default", bubble, Emote("Hi!"), Emote("GG"), Emote("Oops"), Emote("Nice!")));
+                    },
+                    Emotes("emote_emoji", "Emoji", bubble, Emote("Smile", Sprite("Smile")), Emote("Laugh", sheet: sheet), Emote("Love", prefab: heart), Emote("Wow")),
+                    Emotes("emote_emoticons", "Emoticons", bubble, Emote(":)"), Emote(":("), Emote(":D"), Emote(";)")))
+            };
+        }
+
+        /// <summary>
         /// Creates a ProductCategory at run time; defaultPrefab may be null, as it is for tags and
         /// emotes.
         /// </summary>
@@ -198,6 +223,17 @@
             Engine.Set(category, "sidebarColor", color);
             Engine.Set(category, "defaultPrefab", defaultPrefab);
             return category;
+        }
+
+        /// <summary>
+        /// Adds a PlayerPrefabEquipment for the category to the player; the equipped product's
+        /// prefab is parented under parent.
+        /// </summary>
+        private static void Worn(GameObject player, ProductCategory category, Transform parent)
+        {
+            var equipment = player.AddComponent<PlayerPrefabEquipment>();
+            Engine.Set(equipment, "category", category);
+            Engine.Set(equipment, "parentTransform", parent);
         }
 
         /// <summary>
@@ -332,6 +368,25 @@
             return item;
         }
 
+        /// <summary>
+        /// One store category with everything that belongs to it: the category itself, its
+        /// products in store order, and what a player needs to show an equipped product.
+        /// </summary>
+        private sealed class Section
+        {
+            public readonly ProductCategory Category;
+            public readonly ObvitecProductDefinition[] Products;
+            /// <summary>Adds the category's equipment to the player, given the player and the category.</summary>
+            public readonly System.Action<GameObject, ProductCategory> Wear;
+
+            public Section(ProductCategory category, System.Action<GameObject, ProductCategory> wear, params ObvitecProductDefinition[] products)
+            {
+                Category = category;
+                Wear = wear;
+                Products = products;
+            }
+        }
+
         /// <summary>The device clicks by name: a store item takes the name it shows.</summary>
         private sealed class ItemName : MonoBehaviour
         {
